The log dialog's time-range combo does not reliably show the range that is actually loaded. When RerenderWindow runs again after a language change, the combo is emptied and refilled, the chosen entry is lost, and the label is forced back to "past week" even if the list still holds a month of entries. The first load is also hard-wired to seven days. The code that opens the dialog has no way to start with another range, through a FilterIndex property or otherwise. Choosing "one week" right after opening reloads the same seven days a second time.

Wanted: the selected entry always matches the loaded range, and it survives re-localization without triggering a reload. The caller can pick the starting range (0 one week, 1 two weeks, 2 one month, 3 everything) before the dialog is shown, or change it later. Each user choice loads at most once. The combo now shows the one-week entry's own text at start instead of the separate "past week" message.

Today the filter state lives in three loosely connected places: the combo's SelectedIndex, the sPrvItem field, and a literal 7 in ViewLogs_Load. RerenderWindow calls RenderFilterCombo, which does Items.Clear and AddRange. Clearing a ComboBox drops its selection, and RerenderWindow then sets FilterLogFiles_LV.Text to the localized MSG_PAST_WEEK message no matter what is loaded. RerenderWindow is public so it can be called again to re-localize. Suppose a user has picked "one month": the viewer holds 31 days, sPrvItem is 2, and after a re-render the combo claims "past week". The dialog then misreports what it shows.

The first load has its own problem. ViewLogs_Load calls FilterLogFiles_SelectedIndexChanged(null, null) before the paths and user name reach logViewer, then calls LoadLogs(7) directly and never updates sPrvItem. If the combo's SelectedIndex is -1 at that point, the handler compares -1 with sPrvItem (-1) and does nothing. After the direct load, sPrvItem is still -1. When the user then picks "one week" (index 0), 0 differs from -1, so LoadLogs(7) runs again for the same range. If the combo already had an index selected, the handler would call LoadLogs before AppPath, ExePath and UserName were set. The seven days are also fixed, so a caller who wants the dialog to open on "everything" cannot ask for it.

The root cause is that nothing records the entry the dialog is supposed to be on, separately from the combo's transient SelectedIndex. So I am introducing sSelectedItem, the entry the dialog should show and load. It starts at 0. The handler updates it when the user picks an entry, and a new public FilterIndex property updates it when the caller chooses. sPrvItem keeps its meaning: the entry last used to load, -1 before any load. Both the handler and the property go through one helper, ApplyFilter. It calls LoadLogs only when the index differs from sPrvItem and then records it.

Code that fills or selects the combo must not look like a user choice. I am adding a bSuppressFilterEvent flag that the handler checks first. RerenderWindow raises it around RenderFilterCombo and LocalizationUtility.RenderControls, then clears it. The RenderControls call is included because it may assign texts to the combo, which could move the selection. Then SelectFilterItem(sSelectedItem) selects the remembered entry, again under the flag. That call replaces the old Text assignment. RenderFilterCombo does not set the flag itself, because nested set-and-clear would clear it too early. Its summary now says it expects the caller to suppress the event. It is only called from RerenderWindow.

I considered keeping the old Text assignment and only restoring the index when it is not 0. That would keep two different labels for the same range and still leave SelectedIndex at -1 on a fresh dialog. A selected item that matches the loaded range is simpler and makes SelectedIndex meaningful, so the combo now shows the LV_FILTER_ONE_WEEK text at start instead of MSG_PAST_WEEK. The task calls out this visible difference.

The day mapping moves into GetDaysForFilter with the same values: 0 gives 7, 1 gives 14, 2 gives 31, 3 gives (DateTime.Now.Date - DateTime.MinValue).Days, and anything else gives 7. The four resource keys move into a static FilterKeys array, with "LV_FILTER_BEGINNINF_OF_TIME" spelled exactly as before, since it is a resource name. The keys and the switch cases stay together, so the comment about keeping the order in step now points at GetDaysForFilter instead of a switch inside the handler.

Whether loading is allowed yet is tracked by a separate bViewerReady flag, not inferred from sPrvItem. ViewLogs_Load sets it only after AppPath, ExePath and UserName are passed on, then calls ApplyFilter(sSelectedItem). If LoadLogs throws during that first load, sPrvItem stays -1, but later user choices still load because the viewer is ready. Tying readiness to sPrvItem would have left the dialog stuck. Before ready, the handler only records the choice, and the property only records and selects. treeview_Log_Load still forwards to the handler. Its comment stays true, because the handler's own checks now include readiness as well as the sPrvItem comparison. If that event fires before the form's Load, as it probably can for a child control, it no longer reaches LoadLogs without paths.

For index -1 the old handler loaded seven days when sPrvItem was not -1, and set sPrvItem back to -1. Code-driven clears are now suppressed, so -1 can probably only come from text typed into an editable combo. I treat it as entry 0. The range loaded is the same seven days, but sSelectedItem and sPrvItem stay consistent, and a -1 arriving while one week is already loaded causes no second load.

The FilterIndex setter rejects values outside 0 to 3 with ArgumentOutOfRangeException, because there is no entry to select for them. Silently falling back to a week would hide a caller bug. This affects only the new property. The constructor, UserName and the LogItemDeleted forwarding are untouched. The test helper that constructs the dialog with an application path keeps working. Setting FilterIndex before Show selects the combo entry right away, since the constructor's RerenderWindow has already filled the items, but does not load.

First example: a fresh dialog opened as the tests do, then the user picks "one week". Currently, Load loads 7 days, sPrvItem stays -1, and the pick loads 7 days again. With the new code, Load selects entry 0 under suppression and ApplyFilter(0) loads 7 days, setting sPrvItem to 0. The user's pick compares 0 with 0 and does nothing.

Second example: the user picks "one month", then RerenderWindow runs. Today the viewer keeps 31 days while the combo is cleared and shows "past week". With the new code, the handler sets sSelectedItem to 2 and loads 31 days. RerenderWindow refills the items under suppression and restores index 2, so the combo shows the one-month entry and nothing reloads. A caller that sets FilterIndex = 3 before ShowDialog gets exactly one LoadLogs call on Load, for (today − DateTime.MinValue).Days.

The header comment at the top of the class describes Load as loading seven days and has to be corrected. So do the sPrvItem summary, the RenderFilterCombo summary and the comment above the old Text assignment, and the Load comment about the literal 7 disappears along with the literal. The handler's summary moves, adjusted, to GetDaysForFilter. UserName's note that it is only passed on in ViewLogs_Load stays accurate.

A test should pin down the following. A new dialog's FilterIndex is 0. Setting it to 4 or -1 throws. Setting it to 2 before showing selects index 2 in the combo. Calling RerenderWindow keeps FilterIndex and the combo's SelectedIndex unchanged. With a LogViewer that counts LoadLogs calls, opening the dialog and selecting index 0 would yield one call, and a re-render would add none.

@@ -3,8 +3,10 @@
  * with a combo box that sets how far back entries are loaded. The constructor resolves the
  * application path, creates the Util used for trace output, forwards LogViewer's delete event, and
  * localizes the controls through RerenderWindow. On Load the paths and user name go to the viewer
- * and seven days are loaded. After that, each filter change is mapped to a day count and triggers
- * a reload only when the selection differs from the last one loaded. Most handlers catch
+ * and the range of the selected filter entry, one week unless the caller chose another through
+ * FilterIndex, is loaded. After that, each filter change is mapped to a day count and triggers
+ * a reload only when the selection differs from the last one loaded; selections made from code,
+ * such as restoring the entry after re-localization, never reload. Most handlers catch
  * exceptions and write them to the Util trace.
  */
 using System;
@@ -47,10 +49,36 @@
         string FILEPATHNAME = "";
         String IBCOMMON = "IBCOMMON";
         /// <summary>
-        /// Index of the filter entry last used to load logs; -1 means the filter handler has not
-        /// loaded anything yet.
+        /// Index of the filter entry last used to load logs; -1 means nothing has been loaded yet.
         /// </summary>
         Int32 sPrvItem = -1;
+
+        /// <summary>
+        /// Index of the filter entry the dialog should show and load; 0 (one week) until the
+        /// caller or the user picks another one.
+        /// </summary>
+        Int32 sSelectedItem = 0;
+
+        /// <summary>
+        /// Set while the combo is filled or selected from code, so that
+        /// FilterLogFiles_SelectedIndexChanged does not treat those changes as a user choice.
+        /// </summary>
+        bool bSuppressFilterEvent = false;
+
+        /// <summary>
+        /// Set in ViewLogs_Load once the viewer has its paths and user name; before that, filter
+        /// changes are only remembered and not loaded.
+        /// </summary>
+        bool bViewerReady = false;
+
+        /// <summary>
+        /// Resource keys of the filter entries in combo order; the order must stay in step with
+        /// the indices 0 to 3 in GetDaysForFilter.
+        /// </summary>
+        private static readonly string[] FilterKeys = new string[] { "LV_FILTER_ONE_WEEK",
+            "LV_FILTER_TWO_WEEKS",
+            "LV_FILTER_ONE_MONTH",
+            "LV_FILTER_BEGINNINF_OF_TIME" };
 
         /// <summary>
         /// Created in the constructor and used by the catch blocks below, so handlers that run
@@ -110,13 +138,23 @@
             if (logViewer != null)
                 logViewer.RerenderWindow();
 
-            RenderFilterCombo();
-
-            LocalizationUtility.RenderControls(this);
-
-            // Set after RenderFilterCombo so that the combo already holds the localized item
-            // texts.
-            FilterLogFiles_LV.Text = LocalizationUtility.GetLocalizedMessage("MSG_PAST_WEEK");
+            // Refilling and re-localizing the combo drops or changes its selection; none of that
+            // is a user choice, so it must not reload the viewer.
+            bSuppressFilterEvent = true;
+            try
+            {
+                RenderFilterCombo();
+
+                LocalizationUtility.RenderControls(this);
+            }
+            finally
+            {
+                bSuppressFilterEvent = false;
+            }
+
+            // Selected after RenderFilterCombo so that the combo already holds the localized item
+            // texts; the entry shown is the one in force, so nothing is reloaded.
+            SelectFilterItem(sSelectedItem);
         }
 
         /// <summary>
@@ -126,16 +164,53 @@
         public String UserName { get; set; }
 
         /// <summary>
-        /// Replaces the designer's four items; their order must stay in step with the case indices
-        /// 0 to 3 in FilterLogFiles_SelectedIndexChanged.
+        /// Index of the selected filter entry: 0 one week, 1 two weeks, 2 one month, 3 every
+        /// entry. Set before the form is shown, it chooses the range ViewLogs_Load loads; set
+        /// afterwards, it selects the entry and reloads when the range differs from the one loaded.
+        /// </summary>
+        public Int32 FilterIndex
+        {
+            get { return sSelectedItem; }
+            set
+            {
+                if (value < 0 || value >= FilterKeys.Length)
+                    throw new ArgumentOutOfRangeException("value");
+
+                sSelectedItem = value;
+                SelectFilterItem(value);
+
+                // Before ViewLogs_Load the range is only remembered; that method loads it.
+                if (bViewerReady)
+                    ApplyFilter(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the designer's four items with the localized texts of FilterKeys. The caller
+        /// must suppress the filter event, because clearing the items drops the selection.
         /// </summary>
         private void RenderFilterCombo()
         {
             FilterLogFiles_LV.Items.Clear();
-            FilterLogFiles_LV.Items.AddRange(new string[] {LocalizationUtility.GetLocalizedMessage("LV_FILTER_ONE_WEEK"),
-            LocalizationUtility.GetLocalizedMessage("LV_FILTER_TWO_WEEKS"),
-            LocalizationUtility.GetLocalizedMessage("LV_FILTER_ONE_MONTH"),
-            LocalizationUtility.GetLocalizedMessage("LV_FILTER_BEGINNINF_OF_TIME")});
+            foreach (string key in FilterKeys)
+                FilterLogFiles_LV.Items.Add(LocalizationUtility.GetLocalizedMessage(key));
+        }
+
+        /// <summary>
+        /// Selects the given entry in the combo without treating it as a user choice.
+        /// </summary>
+        private void SelectFilterItem(Int32 index)
+        {
+            bSuppressFilterEvent = true;
+            try
+            {
+                if (index >= 0 && index < FilterLogFiles_LV.Items.Count)
+                    FilterLogFiles_LV.SelectedIndex = index;
+            }
+            finally
+            {
+                bSuppressFilterEvent = false;
+            }
         }
 
         /// <summary>
@@ -289,15 +364,16 @@
             {
                 pictBoxLogo.Image = Properties.Resources.popup_logo;
                 
-                // Passes null for sender and args, which works because the handler reads only the
-                // combo's SelectedIndex.
-                FilterLogFiles_SelectedIndexChanged(null, null);
                 logViewer.AppPath = this.LOCALPATH;
                 logViewer.ExePath = this.FILEPATHNAME;
                 logViewer.UserName = this.UserName;
 
-                // Loads one week of entries, the same as the default branch of the filter mapping.
-                logViewer.LoadLogs(7);
+                // From here on filter changes may load the viewer. The first load uses the
+                // remembered entry, one week unless FilterIndex chose another, and records it so
+                // that picking the same entry again does not reload.
+                bViewerReady = true;
+                SelectFilterItem(sSelectedItem);
+                ApplyFilter(sSelectedItem);
             }
             catch (Exception exp)
             {
@@ -307,44 +383,61 @@
 
         /// <summary>
         /// Maps the filter index to a day count for LoadLogs: 0 gives 7, 1 gives 14, 2 gives 31, 3
-        /// gives every day back to DateTime.MinValue, and anything else, including -1, gives 7.
+        /// gives every day back to DateTime.MinValue, and anything else gives 7.
+        /// </summary>
+        private static Int32 GetDaysForFilter(Int32 index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return 7;
+                case 1:
+                    return 14;
+                case 2:
+                    return 31;
+                case 3:
+                    // The number of whole days from DateTime.MinValue to today, so the window
+                    // reaches back to the earliest date DateTime can hold.
+                    return (DateTime.Now.Date - DateTime.MinValue).Days;
+                default:
+                    return 7;
+            }
+        }
+
+        /// <summary>
+        /// Loads the range of the given filter entry unless it is the one already loaded.
+        /// </summary>
+        private void ApplyFilter(Int32 index)
+        {
+            if (index != sPrvItem)
+            {
+                logViewer.LoadLogs(GetDaysForFilter(index));
+                sPrvItem = index;
+            }
+        }
+
+        /// <summary>
+        /// Records the user's choice and, once the viewer is ready, loads its range if it differs
+        /// from the one loaded. No selection counts as the one-week entry.
         /// </summary>
         private void FilterLogFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // Default
-                Int32 noOfDays = 7;
-
-                // Each case overwrites the default that was set above.
-                switch (FilterLogFiles_LV.SelectedIndex)
-                {
-                    case 0:
-                        noOfDays = 7;
-                        break;
-                    case 1:
-                        noOfDays = 14;
-                        break;
-                    case 2:
-                        noOfDays = 31;
-                        break;
-                    case 3:
-                        // The number of whole days from DateTime.MinValue to today, so the window
-                        // reaches back to the earliest date DateTime can hold.
-                        noOfDays = (DateTime.Now.Date - DateTime.MinValue).Days;
-                        break;
-                    default:
-                        noOfDays = 7;
-                        break;
-                }
-
-                // Prevents reloading when the handler runs again with an unchanged selection, for
-                // example from ViewLogs_Load.
-                if (FilterLogFiles_LV.SelectedIndex != sPrvItem)
-                {
-                    logViewer.LoadLogs(noOfDays);
-                    sPrvItem = FilterLogFiles_LV.SelectedIndex;
-                }
+                // Selections made from code (refilling or restoring the combo) are not user choices.
+                if (bSuppressFilterEvent)
+                    return;
+
+                Int32 index = FilterLogFiles_LV.SelectedIndex;
+                if (index < 0 || index >= FilterKeys.Length)
+                    index = 0;
+
+                sSelectedItem = index;
+
+                // Before ViewLogs_Load has passed the paths to the viewer the choice is only
+                // remembered; that method loads it.
+                if (bViewerReady)
+                    ApplyFilter(index);
             }
             catch (Exception exp)
             {
